Kill credit today goes only to whatever the finishing hit names as attacker. If a player or tame wounds a creature and it then dies from a fall, drowning, attacker-less status damage or a wild creature's blow, the kill is handed to nobody or to the wild creature. A protected tame that is only knocked out by a hit may also be counted as a kill.

The finishing attacker should keep the credit when it is a player or tame. Otherwise the kill should go to the last player or tame that hit the victim within a short window. A knockout should award nothing.

The damage patch decides kills in one narrow place. The prefix on Character.RPC_Damage stores in __state whether the victim had health above zero before the hit. The postfix then checks that the victim is at zero or below and calls CompanionManager.AwardKill with hit.GetAttacker(). Nothing else feeds into the decision. Whoever or whatever appears as attacker on the last hit owns the kill, and every earlier hit is ignored.

That gives bad results in common cases. All incoming damage on the owning client runs through RPC_Damage, including hits whose attacker is empty, such as a fall or drowning. Suppose a player takes a troll from 40 health down to 5, and four seconds later the troll stumbles off a ledge and takes fall damage that leaves it at -3. The postfix currently calls AwardKill(troll, null). The player did almost all the work and gets nothing. The same happens when a wild wolf lands the last bite on a creature a tame has been fighting. AwardKill then gets the wolf, which is probably not something it credits to anyone.

There is a second problem in the same postfix. For a protected tame, the vanilla death path runs inside RPC_Damage. Our OnDeath prefix intercepts it, calls cc.EnterDowned() and skips the real death. The postfix then sees the tame was alive before the hit and checks GetHealth() > 0. Whether that returns early depends on what health EnterDowned leaves. If it leaves the tame at zero or below, which is probably the case for a knockout, the attacker is awarded a kill for a creature that is still alive and will get back up. The postfix has no idea a knockout happened.

I want the finishing attacker's credit to stay exactly as it is whenever that attacker is a player or a tame. Only when the finisher is not creditable should the kill fall back to the most recent player or tame that hit the victim. That hit must be recent: I will use a fixed window of 15 seconds. Beyond that the old behaviour applies and the finisher, possibly null, is passed through unchanged. I cannot add a new configuration entry, because the settings live elsewhere, so the window is a constant in this file.

"Creditable" already has a definition here. MarkProvoked counts an attacker when it is non-null and IsPlayer() or IsTamed(). Kill credit should use the same rule, so that a hit which provokes a creature is also a hit that can earn its kill. I will move that test into a shared helper and have MarkProvoked call it. MarkProvoked behaves exactly as before.

For the memory itself I considered two options. One is to record every contributor with their damage and give the kill to the biggest one. The other is to keep only the last creditable hitter. Damage totals would need a list per victim and a rule for splitting ties. They would also move credit away from the finisher in cases where the finisher is already a player, and I don't want to change that case. Keeping one entry per victim, holding the attacker and the time of the hit, matches the existing last-hit rule. It simply skips the final, non-creditable link. A hit from a wild creature or an attacker-less hit does not overwrite the entry, so a player's hit followed by a wolf's hit still remembers the player.

The record is written in the postfix only when __state is true, meaning the prefix let the damage run and the victim was alive, and only when the victim survives. Hits the prefix blocked on a downed or recovering tame leave __state false, so they neither record nor award, which is the same as today. A self-inflicted hit, where the attacker is the victim, is never recorded. The fallback also refuses to credit a creature for its own death.

The knockout case gets its own check before any award. If the victim is a non-player tame with a CompanionController in ByCharacter and cc.IsDowned is true after the hit, the hit only knocked it out. In that case nothing is awarded and its record is dropped. A tame that was downed before the hit cannot reach this point unless OnlyButcherKnifeKills is on and ButcherActive is set, because otherwise the prefix blocks the hit and its __state is false. The butcher-knife path is unaffected. When OnlyButcherKnifeKills is on and ButcherActive is set, OnDeath proceeds, the tame is not downed, and the local player is the finisher, so the player keeps the kill as before.

The table must not grow without bound or keep despawned characters alive as keys. I will use three clean-ups. First, the entry is removed as soon as a kill is decided or a knockout is detected. Second, Character's OnDestroy gets a prefix that forgets the character. I patch it the same way as BaseAI.Follow: TargetMethod plus a Prepare that skips the patch if the method cannot be found, so a missing method cannot break loading. Third, Record sweeps the table at most once per window. The sweep drops entries whose victim or attacker has been destroyed and entries older than the window. I chose a time-based sweep over a size threshold because a size threshold would make every hit pay for a full pass once many creatures are in combat at once.

Unity's null semantics need care. In Forget I compare against null as a plain object reference, so a character already in teardown is still removed. In the sweep and in the fallback, the overloaded comparison is exactly what I want, because it treats a destroyed attacker as gone. If the remembered attacker has been destroyed, the fallback returns the original finisher rather than a dead reference.

Two worked examples under the new behaviour. In the troll example, the player's hit at time 100 leaves the troll at 5 health and is recorded. The fall at time 104 brings it to -3 with no attacker. The fallback finds a record 4 seconds old, inside the 15-second window, and AwardKill receives the player. If the fall had come at time 120, the record would be 20 seconds old and AwardKill would receive null, as it does today. In the knockout example, a protected tame at 10 health takes a 30-damage bite from a wolf and is downed by our OnDeath prefix. Today the wolf may be awarded a kill. Afterwards the postfix sees IsDowned and awards nothing.

Callers will notice one change. AwardKill can now receive a player or tame where it used to receive null or a wild creature. This applies to any victim, players included, because the postfix has never filtered victims. When debug logging is on, each fallback writes one line naming the victim, the finisher and who was credited, using the same log and flag the interact patch already uses. The file header and the damage patch comment both need to describe the new rule.

A test should check four things. The finishing player keeps the kill even when a different tame hit the victim moments earlier. An attacker-less finishing hit inside the window credits the last creditable hitter, and one outside the window passes null. A wild finisher does not erase an earlier player's record. A knocked-out protected tame produces no AwardKill call and leaves no entry behind. It should also check that destroying a character removes its entry.

@@ -4,7 +4,10 @@
  * interaction are routed through it. Other patches intercept follow retargeting, death and
  * incoming damage so a protected tame is knocked out and kept from harm instead of dying, unless a
  * butcher-knife kill is active. Damage handling also marks creatures provoked when players or
- * tames hit them and awards kills when a hit takes a living creature to zero health.
+ * tames hit them and awards kills when a hit takes a living creature to zero health. When the
+ * finishing hit comes from neither a player nor a tame, the kill goes to the last player or tame
+ * that hit the victim within a short window; a protected tame that is only knocked out awards
+ * no kill at all.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +179,7 @@
 
 
     // Downed or recovering protected tames take no damage. Hits from players or tames mark
-    // the victim provoked, and kills are awarded.
+    // the victim provoked and are remembered for kill credit, and kills are awarded.
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class P_RPC_Damage
     {
@@ -207,7 +210,15 @@
             if (victim == null || victim.IsPlayer() || victim.IsTamed()) return;
             Character att = hit.GetAttacker();
             // Only player and tame actions count.
-            if (att != null && (att.IsPlayer() || att.IsTamed())) Provoke.Mark(victim);
+            if (KillCredit.IsCreditable(att)) Provoke.Mark(victim);
+        }
+
+        // True when the victim is a protected tame that the hit only knocked out.
+        private static bool IsKnockedOut(Character victim)
+        {
+            if (victim.IsPlayer() || !victim.IsTamed()) return false;
+            return CompanionController.ByCharacter.TryGetValue(victim, out CompanionController cc)
+                   && cc != null && cc.IsDowned;
         }
 
         private static void Postfix(Character __instance, HitData hit, bool __state)
@@ -223,12 +234,96 @@
                 // A kill needs the victim alive before the hit and at zero or less after it, so
                 // hits on an already dead creature award nothing.
                 if (!__state || hit == null || !Cfg.Enabled.Value) return;
-                if (__instance.GetHealth() > 0f) return;
-                CompanionManager.AwardKill(__instance, hit.GetAttacker());
-            }
-            catch
-            {
-            }
+                Character finisher = hit.GetAttacker();
+                if (__instance.GetHealth() > 0f)
+                {
+                    // A hit the victim survives only remembers who dealt it.
+                    KillCredit.Record(__instance, finisher);
+                    return;
+                }
+
+                // A protected tame knocked out by this hit is not dead, so nobody earns a kill.
+                if (IsKnockedOut(__instance))
+                {
+                    KillCredit.Forget(__instance);
+                    return;
+                }
+
+                Character credited = KillCredit.Resolve(__instance, finisher);
+                KillCredit.Forget(__instance);
+                if (Cfg.DebugLog.Value && credited != finisher)
+                    TameCompanionsPlugin.Log.LogInfo(
+                        $"Kill credit {__instance.name}: finisher={(finisher != null ? finisher.name : "none")} credited={credited.name}");
+                CompanionManager.AwardKill(__instance, credited);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+
+    // Remembers which player or tame last hit each creature, so a kill finished by the
+    // environment, by damage without an attacker or by a wild creature still goes to them.
+    internal static class KillCredit
+    {
+        // Hits older than this many seconds earn no credit for a later death.
+        private const float CreditWindow = 15f;
+
+        private struct Contribution
+        {
+            public Character Attacker;
+            public float At;
+        }
+
+        private static readonly Dictionary<Character, Contribution> Last = new Dictionary<Character, Contribution>();
+        private static float lastSweep;
+
+        // Player and tame attackers are the only ones that provoke or earn kills.
+        internal static bool IsCreditable(Character att)
+        {
+            return att != null && (att.IsPlayer() || att.IsTamed());
+        }
+
+        internal static void Record(Character victim, Character attacker)
+        {
+            if (victim == null || !IsCreditable(attacker) || attacker == victim) return;
+            // Stale entries are swept at most once per window, not on every hit.
+            if (Time.time - lastSweep > CreditWindow) Sweep();
+            Last[victim] = new Contribution { Attacker = attacker, At = Time.time };
+        }
+
+        // The finishing attacker keeps the kill when it is a player or tame. Otherwise the last
+        // player or tame that hit the victim within the window earns it, and failing that the
+        // finishing attacker is returned unchanged.
+        internal static Character Resolve(Character victim, Character finisher)
+        {
+            if (IsCreditable(finisher)) return finisher;
+            if (victim == null || !Last.TryGetValue(victim, out Contribution c)) return finisher;
+            if (c.Attacker == null || Time.time - c.At > CreditWindow) return finisher;
+            // A creature is never credited with its own death.
+            if (c.Attacker == victim) return finisher;
+            return c.Attacker;
+        }
+
+        internal static void Forget(Character victim)
+        {
+            // A reference check, so a character that is being torn down is still removed.
+            if ((object)victim != null) Last.Remove(victim);
+        }
+
+        private static void Sweep()
+        {
+            float now = Time.time;
+            lastSweep = now;
+            List<Character> stale = new List<Character>();
+            foreach (KeyValuePair<Character, Contribution> kv in Last)
+            {
+                if (kv.Key == null || kv.Value.Attacker == null || now - kv.Value.At > CreditWindow)
+                    stale.Add(kv.Key);
+            }
+
+            foreach (Character ch in stale) Last.Remove(ch);
         }
     }
 
@@ -257,4 +352,34 @@
             }
         }
     }
+
+
+    // A character leaving the scene drops its kill-credit record, so despawned creatures are
+    // not kept in the table.
+    [HarmonyPatch]
+    internal static class P_Character_OnDestroy
+    {
+        private static MethodBase TargetMethod()
+        {
+            return AccessTools.DeclaredMethod(typeof(Character), "OnDestroy");
+        }
+
+        private static bool Prepare()
+        {
+            // Harmony skips this patch when Character declares no OnDestroy, so no patch fails to
+            // apply.
+            return TargetMethod() != null;
+        }
+
+        private static void Prefix(Character __instance)
+        {
+            try
+            {
+                KillCredit.Forget(__instance);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
